On the options screen, the music and sound rows can only raise the volume, wrapping from 100% to 0%. Going from 75% to 50% takes four presses and passes through both full volume and silence.

Players should be able to lower or raise either volume by one 25% step directly, always landing on a 25% mark and with no wrap; a direction with nowhere to go should be greyed out. Pressing the row's name should no longer cycle, but mute, and pressing it again should bring back the last audible level, or 100% if none is known. Saved settings must keep their meaning.

The volume rows are built from one button each. When the music row is pressed, the saved "music" value goes through NextVolume and is written back, and the sound row does the same with "sound". NextVolume knows one direction only: it adds 0.25, caps the sum at 1, and returns 0 once the volume is at 1 or above. That is a compact cycle, but it treats a level as if it were a list of unrelated choices.

The cost shows when a player wants slightly less. At 0.75, the present lines give 1, then 0, then 0.25, then 0.5, so one notch down takes four presses. On the way the music jumps to full and then vanishes, because the new level goes straight onto the music source. Lowering is probably the most common reason to open this screen, and it is the one thing the row does badly.

The smallest alternative is to reverse the cycle so that it counts down. That only moves the problem: raising from 0.5 to 0.75 would then go through 0.25, 0 and 1. A single button cannot express two directions, so the row needs two, with the value between them.

A horizontal slider also comes to mind. I decide against it for two reasons. The skin is loaded by style name, and I would have to check whether it has a slider look that matches. A drag also changes the value on many events, while these rows save at every change, so I would need separate logic to save only on release. Steps of 25% keep the present granularity and one save per press.

The new buttons carry "-" and "+", which need no entry in the language tables. The labels on this screen come from LanguageManager, so any worded button would need a new translated text that this change cannot supply. The name of the row stays the already translated one.

Removing the wrap takes something away as well: from 100%, one press gives silence today, and with steps alone it would take four. So I keep the name as a button and make it a mute. It returns 0 while the volume is above 0, and otherwise the last audible level. That gives the name a predictable meaning and keeps silence one press away, now from every level and not just from the top.

The last audible level is held in m_AudibleMusic and m_AudibleSound, and VolumeSetting refreshes it whenever it draws a volume above 0. Recording it there and not only on a mute press covers the player who steps down from 25% to 0 and then presses the name: they get 25% back. The main menu only switches this component's enabled flag, so the fields survive leaving the screen and returning to it while the component lives.

I do not store that level in PlayerPrefs. A new key would be saved data to maintain for a small convenience, and the two existing keys keep their names, their type and their 0 to 1 range. The price is that a player who mutes, restarts and then unmutes gets 100%, the initial value of both fields. That is a reasonable fallback, since full simply means the level is not scaled down.

An unset volume deserves a look, because GetFloat returns 0 for a missing key. Such a row still shows 0%, "-" is greyed out, and "+" gives 25%, the same as the first press today. Pressing the name gives 100%, since nothing audible has been seen yet. The comment above the music row describes the old first click, so it has to be rewritten.

Values off the grid need a decision too. NextVolume turns 0.9 into 1, but it turns 0.6 into 0.85, which stays off the grid. StepVolume works in quarters and moves to the next mark in the chosen direction, so 0.6 becomes 0.75 going up and 0.5 going down, while 0.9 becomes 1 or 0.75. A tolerance of 0.01 of a step keeps a float that sits a hair beside a mark from spending a whole press on reaching that same mark. Clamp01 guards the ends.

At the ends the unusable button is disabled and still drawn. Leaving it out would shift the row under the player's finger, and in immediate-mode GUI a steady set of controls is also the safer choice. StepButton restores the previous GUI.enabled afterwards, so the greying cannot leak into the rows below.

Width is the practical risk. The row now holds four elements inside a box 500 units wide, and I do not know what widths the skin sets for MenuBlueButton and BasicText. I therefore make copies with fixed widths of 200, 60, 90 and 60, which add up to 410 and leave 90 for margins and padding. They are copies because a style taken from the loaded skin is probably shared with other menus. The look still has to be checked on a device, including the longest translated names.

VolumeSetting returns the level and leaves saving to the caller. Without a press it returns the very float it was given, so comparing with != is exact here and saves happen only on a real change. The music block still assigns the new value to music before storing it, so the lines below, which hand the level to the music source, go on working with the right number. The click plays once for each change, before the caller saves.

A test should pin StepVolume first: 0.75 down gives 0.5, 1 down gives 0.75, 0 up gives 0.25, 0.25 down gives 0, and 0.6 gives 0.5 or 0.75 depending on direction. On the screen itself I would check that mute at 50% followed by a second press returns to 50%, that stepping down to 0 and pressing the name gives 25%, that "+" is greyed at 100%, and that the music level follows each press. The component is still added disabled and switched on from the main menu, so nothing changes for those callers.

@@ -1,7 +1,8 @@
 /*
- * Options screen drawn with immediate-mode GUI while it is enabled. Each row is a button that
- * cycles one PlayerPrefs value and saves it at once: music and sound volume in 25% steps, the
- * control mode and, once the skin is available, the skin toggle. Values are read again every
+ * Options screen drawn with immediate-mode GUI while it is enabled. Each row changes one
+ * PlayerPrefs value and saves it at once. Music and sound volume have a button for 25% down, one
+ * for 25% up, and their name as a mute button; the control mode and, once the skin is available,
+ * the skin toggle are single buttons that cycle their value. Values are read again every
  * frame, so the labels always show what is saved. Back disables this screen and enables
  * MainMenuGUI.
  */
@@ -16,8 +17,19 @@
     private GUIStyle m_ButtonStyle;
     private GUIStyle m_TitleStyle;
     private GUIStyle m_Text;
+    private GUIStyle m_VolumeNameStyle;
+    private GUIStyle m_VolumeValueStyle;
+    private GUIStyle m_StepStyle;
     private Rect m_AreaRect;
     private float m_RatioScreen = 1f;
+
+    // Number of steps between silence and full volume.
+    private const int VolumeSteps = 4;
+
+    // The last volumes above 0 that this screen has shown; unmuting goes back to them. They are
+    // not saved, so full volume is used until an audible level has been seen.
+    private float m_AudibleMusic = 1f;
+    private float m_AudibleSound = 1f;
 
     private string m_OptionsText;
     private string m_MusicText;
@@ -50,6 +62,12 @@
         m_ButtonStyle = skin.GetStyle("MenuBlueButton");
         m_TitleStyle = skin.GetStyle("Title");
         m_Text = skin.GetStyle("BasicText");
+        // A volume row holds four elements: name, minus, value and plus. Their widths add up to
+        // 410, which leaves room for margins in the 500 wide box.
+        m_VolumeNameStyle = FixedWidthCopy(m_ButtonStyle, 200f);
+        m_StepStyle = FixedWidthCopy(m_ButtonStyle, 60f);
+        m_VolumeValueStyle = FixedWidthCopy(m_Text, 90f);
+        m_VolumeValueStyle.alignment = TextAnchor.MiddleCenter;
         // A 500×500 box, centred horizontally, whose bottom edge is the bottom edge of the screen
         // in unscaled coordinates.
         m_AreaRect = new Rect(Screen.width * 0.5f - 250f, Screen.height - 500f, 500f, 500f);
@@ -66,6 +84,15 @@
         m_BackText = LanguageManager.Instance.GetTextValue("Back");
     }
 
+    // Copies the style, so the one that belongs to the loaded skin is not changed.
+    private static GUIStyle FixedWidthCopy(GUIStyle source, float width)
+    {
+        GUIStyle style = new GUIStyle(source);
+        style.fixedWidth = width;
+        style.wordWrap = false;
+        return style;
+    }
+
     void OnGUI()
     {
         // Unlike the centred dialogs, this matrix pins the bottom centre of m_AreaRect to the
@@ -78,12 +105,13 @@
         GUILayout.Label(m_OptionsText, m_TitleStyle);
         GUILayout.FlexibleSpace();
 
-        // GetFloat returns 0 for a missing key, so an unset volume shows 0% and the first click
-        // makes it 25%.
+        // GetFloat returns 0 for a missing key, so an unset volume shows 0%; plus then makes it
+        // 25% and the name button 100%.
         float music = PlayerPrefs.GetFloat("music");
-        if (Setting(m_MusicText, Mathf.RoundToInt(music * 100f) + "%"))
-        {
-            music = NextVolume(music);
+        float newMusic = VolumeSetting(m_MusicText, music, ref m_AudibleMusic);
+        if (newMusic != music)
+        {
+            music = newMusic;
             PlayerPrefs.SetFloat("music", music);
             PlayerPrefs.Save();
             // The new level goes straight onto PlayMusic's source, scaled from its initial volume,
@@ -95,9 +123,10 @@
         }
 
         float sound = PlayerPrefs.GetFloat("sound");
-        if (Setting(m_SoundText, Mathf.RoundToInt(sound * 100f) + "%"))
-        {
-            PlayerPrefs.SetFloat("sound", NextVolume(sound));
+        float newSound = VolumeSetting(m_SoundText, sound, ref m_AudibleSound);
+        if (newSound != sound)
+        {
+            PlayerPrefs.SetFloat("sound", newSound);
             PlayerPrefs.Save();
         }
 
@@ -152,11 +181,59 @@
         return clicked;
     }
 
-    // 25 % steps; after 100 % comes 0 %.
-    private static float NextVolume(float volume)
-    {
-        // Mathf.Min caps a value that is off the 25% grid at full volume: 0.9 becomes 1, and the
-        // next click then gives 0.
-        return volume >= 1f ? 0f : Mathf.Min(volume + 0.25f, 1f);
+    /// <summary>
+    /// Draws one volume row: the name as a mute button, then minus, the current value and plus. It
+    /// returns the volume the player asks for, which is the given one unless a button was pressed
+    /// this frame. Saving it is left to the caller.
+    /// </summary>
+    private float VolumeSetting(string text, float volume, ref float lastAudible)
+    {
+        if (volume > 0f)
+        {
+            lastAudible = volume;
+        }
+
+        float result = volume;
+        GUILayout.BeginHorizontal();
+        if (GUILayout.Button(text, m_VolumeNameStyle))
+        {
+            result = volume > 0f ? 0f : lastAudible;
+        }
+        if (StepButton("-", volume > 0f))
+        {
+            result = StepVolume(volume, -1);
+        }
+        GUILayout.Label(Mathf.RoundToInt(volume * 100f) + "%", m_VolumeValueStyle);
+        if (StepButton("+", volume < 1f))
+        {
+            result = StepVolume(volume, 1);
+        }
+        GUILayout.EndHorizontal();
+
+        if (result != volume)
+        {
+            SoundManager.PlaySound("Sounds/click1", 1f);
+        }
+        return result;
+    }
+
+    // Greyed out, but still drawn, when there is no step left in its direction.
+    private bool StepButton(string text, bool available)
+    {
+        bool wasEnabled = GUI.enabled;
+        GUI.enabled = wasEnabled && available;
+        bool clicked = GUILayout.Button(text, m_StepStyle);
+        GUI.enabled = wasEnabled;
+        return clicked;
+    }
+
+    // Moves to the next 25% mark above (direction 1) or below (direction -1), without wrapping.
+    private static float StepVolume(float volume, int direction)
+    {
+        // A value off the grid goes to the nearest mark on that side: 0.9 becomes 1 or 0.75. The
+        // 0.01 makes a value that is only a rounding error away from a mark count as on it.
+        float steps = volume * VolumeSteps;
+        int target = direction > 0 ? Mathf.FloorToInt(steps + 0.01f) + 1 : Mathf.CeilToInt(steps - 0.01f) - 1;
+        return Mathf.Clamp01((float)target / VolumeSteps);
     }
 }
